Players need a way to free up any hotkey that clashes with a screen reader or another tool. The combat status setting lists None as an accepted value, but entering None for any hotkey is read as Shift+None, and leaving the value blank brings the default back. The debug scenario selector is worse off, because it is fixed at Ctrl+F6 with no setting at all. Please make None, in any casing, read as None for every hotkey, say so in each hotkey's description in the config file, and make the selector configurable as DebugScenarioSelectorBinding, still defaulting to Ctrl+F6.

The gap shows up first in the combat status hotkey. Its description tells the player that the accepted values are S, Alt+S, Ctrl+Shift+S, or None, while the comment above the binding admits that None becomes Shift+None because it contains no plus sign. So the config file offers a choice that the reading side turns into something else. A player who follows the written instruction ends up with an odd combination instead of a hotkey that is out of the way.

The cause sits in NormalizeKeyBinding. It trims the value, hands back the fallback when nothing is left, and after that only asks whether the text already carries a plus sign. Everything else is treated as a single key and given a Shift prefix. That rule suits F2 or S, but None is a word with a meaning of its own, and nothing in the method sets it apart from a key name.

The obvious workaround fails as well. Clearing the value looks like the natural way to say that no key is wanted, yet blank text returns the default. With the status hotkey cleared, the property gives Ctrl+Shift+S again. Between the blank rule and the prefix rule, a player has no spelling that means off, and the best they can do is move the hotkey to a combination they hope never to press.

This matters more here than in most mods. The plugin exists for people who play with a screen reader, and such tools tend to claim many modifier combinations for themselves. The defaults bound in Initialize lean heavily on Ctrl+Shift with a letter or a navigation key, so a clash is easy to imagine. Being able to give a combination back is a plain need for this audience.

I want the fix in the normalizer, because every configurable hotkey property goes through it. One comparison after the blank check covers all sixteen existing hotkeys at once. Handling it only in the combat status property would honour the one description that mentions None today, but it would leave the other fifteen with the same trap and give the settings two different rules.

The comparison ignores casing and returns the canonical spelling. People type none, NONE or None into a text file without thinking about it, and whatever consumes the string should not have to deal with three forms. Because the trim happens first, stray spaces do no harm either. An ordinal comparison is the right one, since this is a fixed token and should not depend on the system language.

Take a stored value of " none " for the next actor hotkey. Under the present lines it is trimmed to none, is not blank, has no plus sign, and so comes back as Shift+none. Under the new lines the trimmed text matches the token and the property returns None. A stored F2 for the previous history entry still reads as Shift+F2, since it does not match the token and carries on to the same checks as before.

I consider making blank mean off and reject it. Blank currently yields the default, and an existing config file may well contain an empty value from someone who wanted exactly that. Switching its meaning would silently take hotkeys away from them. Returning an empty string for None is also possible, but the word None is what the status description already promises, so keeping that as the value is the least surprising contract for the code that reads these properties.

Support alone is not enough if nobody can discover it. Only one of the sixteen descriptions mentions None, and for most players the comments in the config file are probably the whole manual. Pasting the same sentence into every description invites drift, so I prefer one small private helper that binds a string under General and adds the sentence to the description it is given. The sixteen calls already repeat the section name, so that literal moves into the helper too, while keys, defaults and the individual descriptions stay as they are.

The debug scenario selector needs its own step. DebugScenarioSelectorBinding returns the literal Ctrl+F6, and its comment says outright that it is neither configurable nor normalized. Supporting None in the normalizer would do nothing for it, and it would remain the one hotkey a player cannot free. Giving it an entry with the same default and passing it through the same normalizer brings it into line: with nothing changed in the file it reads Ctrl+F6, a stored F6 reads Shift+F6, and None reads None.

That step carries one consequence worth noting. The property currently works at any moment, because it is a constant. Once it reads an entry, it depends on Initialize having run, as the other hotkey properties already do. CorePlugin calls ModConfig.Initialize with its config, and the input handler reads the selector next to other entry-backed bindings, so the order is probably right already, but I want to confirm that nothing asks for the selector earlier.

The other thing to confirm is what the readers do with None. The input handler and several announcers receive these strings, and at least one is passed straight into an InputAction constructor. A path of None probably matches no control, and the existing description suggests the word was meant to be understood, but I still have to check the matching code. The announcers that turn a binding into a spoken label may also say None in their help, which is clumsy but truthful.

Some inputs deliberately keep their present treatment. Someone who has typed Shift+None gets it back as it stands, because it contains a plus sign and does not equal the token; guessing at combinations that end in None would make the rule harder to explain. Existing files keep their stored values, since section and key names do not change for any current hotkey. Those files only gain one new selector entry and longer descriptions.

Tests should pin the reading rules through the public properties after Initialize on a temporary config file. None, none and a padded variant should all read as None on more than one hotkey, blank should still give the default, F2 should still give Shift+F2, and Alt+S should pass through. The selector should read Ctrl+F6 on a fresh file and follow a stored value otherwise. I would also check that each hotkey's description ends with the sentence about None, because that is how a player learns of it. Finally, the comments that describe the old None result and the fixed selector have to be corrected, or they would contradict the code.

@@ -15,6 +15,12 @@
     public static class ModConfig
     {
         private const bool DefaultDebugMode = false;
+
+        /// <summary>
+        /// The value that turns a hotkey off. It is matched in any casing and always read back in
+        /// this spelling.
+        /// </summary>
+        private const string DisabledBinding = "None";
 
         /// <summary>
         /// Reset to DefaultDebugMode on every Initialize, so a SetDebugMode call made before
@@ -43,6 +49,7 @@
         private static ConfigEntry<string> _innSubScreenNextBinding;
         private static ConfigEntry<string> _innGamepadXBinding;
         private static ConfigEntry<string> _currentContextHelpBinding;
+        private static ConfigEntry<string> _debugScenarioSelectorBinding;
 
         public static bool IsProductionRelease => true;
 
@@ -60,8 +67,8 @@
 
         /// <summary>
         /// Each binding passes through NormalizeKeyBinding with its own default as the fallback.
-        /// Blank text gives the default, a value containing a plus sign is kept, and a single key
-        /// such as F2 becomes Shift+F2.
+        /// Blank text gives the default, None in any casing reads as None, a value containing a
+        /// plus sign is kept, and a single key such as F2 becomes Shift+F2.
         /// </summary>
         public static string SpeechHistoryPreviousBinding =>
             NormalizeKeyBinding(_speechHistoryPreviousBinding.Value, "Shift+F2");
@@ -116,9 +123,10 @@
             NormalizeKeyBinding(_currentContextHelpBinding.Value, "Ctrl+Shift+H");
 
         /// <summary>
-        /// Fixed: it is neither configurable nor normalized.
-        /// </summary>
-        public static string DebugScenarioSelectorBinding => "Ctrl+F6";
+        /// Configurable and normalized like the other hotkeys, so it can be moved or set to None.
+        /// </summary>
+        public static string DebugScenarioSelectorBinding =>
+            NormalizeKeyBinding(_debugScenarioSelectorBinding.Value, "Ctrl+F6");
 
         /// <summary>
         /// Debug mode is reset, and obsolete keys are removed and saved, before anything is bound,
@@ -139,88 +147,110 @@
                 "Maximum number of recent real-time speech history entries to keep. Accepted range: 10 to 500.");
             // The upgrade from F2 to Shift+F2 described here is done by NormalizeKeyBinding when
             // the value is read. The stored value is not rewritten.
-            _speechHistoryPreviousBinding = config.Bind(
-                "General",
+            _speechHistoryPreviousBinding = BindHotkey(
+                config,
                 "SpeechHistoryPreviousBinding",
                 "Shift+F2",
                 "Key binding for previous speech history entry. Plain F2 or F2-only values are upgraded to Shift+F2.");
-            _speechHistoryNextBinding = config.Bind(
-                "General",
+            _speechHistoryNextBinding = BindHotkey(
+                config,
                 "SpeechHistoryNextBinding",
                 "Shift+F1",
                 "Key binding for next speech history entry. Plain F1 or F1-only values are upgraded to Shift+F1.");
             // When read, a bare S becomes Shift+S, Alt+S and Ctrl+Shift+S pass through unchanged,
-            // and None becomes Shift+None because it contains no plus sign.
-            _combatCurrentActorStatusBinding = config.Bind(
-                "General",
+            // and None stays None, as it does for every hotkey.
+            _combatCurrentActorStatusBinding = BindHotkey(
+                config,
                 "CombatCurrentActorStatusBinding",
                 "Ctrl+Shift+S",
                 "Key binding for the current combat actor's status. Accepted values: S, Alt+S, Ctrl+Shift+S, or None.");
-            _combatNextActorBinding = config.Bind(
-                "General",
+            _combatNextActorBinding = BindHotkey(
+                config,
                 "CombatNextActorBinding",
                 "Ctrl+Shift+N",
                 "Key binding for announcing the next acting combat actor.");
-            _combatActorMarkerSummaryBinding = config.Bind(
-                "General",
+            _combatActorMarkerSummaryBinding = BindHotkey(
+                config,
                 "CombatActorMarkerSummaryBinding",
                 "Ctrl+Shift+M",
                 "Key binding for announcing combat actor markers and effect summaries.");
-            _combatSkillDetailPreviousBinding = config.Bind(
-                "General",
+            _combatSkillDetailPreviousBinding = BindHotkey(
+                config,
                 "CombatSkillDetailPreviousBinding",
                 "Ctrl+Shift+Z",
                 "Key binding for browsing previous combat skill description details.");
-            _combatSkillDetailNextBinding = config.Bind(
-                "General",
+            _combatSkillDetailNextBinding = BindHotkey(
+                config,
                 "CombatSkillDetailNextBinding",
                 "Ctrl+Shift+X",
                 "Key binding for browsing next combat skill description details.");
-            _characterSheetPreviousTabBinding = config.Bind(
-                "General",
+            _characterSheetPreviousTabBinding = BindHotkey(
+                config,
                 "CharacterSheetPreviousTabBinding",
                 "Ctrl+Shift+Home",
                 "Key binding for switching to the previous character-sheet or skill-slots tab.");
-            _characterSheetNextTabBinding = config.Bind(
-                "General",
+            _characterSheetNextTabBinding = BindHotkey(
+                config,
                 "CharacterSheetNextTabBinding",
                 "Ctrl+Shift+End",
                 "Key binding for switching to the next character-sheet or skill-slots tab.");
-            _characterSheetMoreInfoBinding = config.Bind(
-                "General",
+            _characterSheetMoreInfoBinding = BindHotkey(
+                config,
                 "CharacterSheetMoreInfoBinding",
                 "Ctrl+Shift+I",
                 "Key binding for opening the selected character-sheet more-info popup from keyboard.");
-            _innInventoryPreviousFilterBinding = config.Bind(
-                "General",
+            _innInventoryPreviousFilterBinding = BindHotkey(
+                config,
                 "InnInventoryPreviousFilterBinding",
                 "Ctrl+Shift+Home",
                 "Key binding for switching to the previous inn inventory loot filter.");
-            _innInventoryNextFilterBinding = config.Bind(
-                "General",
+            _innInventoryNextFilterBinding = BindHotkey(
+                config,
                 "InnInventoryNextFilterBinding",
                 "Ctrl+Shift+End",
                 "Key binding for switching to the next inn inventory loot filter.");
-            _innSubScreenPreviousBinding = config.Bind(
-                "General",
+            _innSubScreenPreviousBinding = BindHotkey(
+                config,
                 "InnSubScreenPreviousBinding",
                 "Ctrl+Shift+Page Down",
                 "Key binding for switching to the previous open inn sub-screen tab.");
-            _innSubScreenNextBinding = config.Bind(
-                "General",
+            _innSubScreenNextBinding = BindHotkey(
+                config,
                 "InnSubScreenNextBinding",
                 "Ctrl+Shift+Page Up",
                 "Key binding for switching to the next open inn sub-screen tab.");
-            _innGamepadXBinding = config.Bind(
-                "General",
+            _innGamepadXBinding = BindHotkey(
+                config,
                 "InnGamepadXBinding",
                 "Ctrl+Shift+G",
                 "Key binding for repeating the currently focused inn action rail control through the game's active Gamepad X submit owners.");
-            _currentContextHelpBinding = config.Bind(
-                "General",
+            _currentContextHelpBinding = BindHotkey(
+                config,
                 "CurrentContextHelpBinding",
                 "Ctrl+Shift+H",
                 "Key binding for reading the current screen or selection help again. Press once for Easy Play and twice for Full Practice.");
+            _debugScenarioSelectorBinding = BindHotkey(
+                config,
+                "DebugScenarioSelectorBinding",
+                "Ctrl+F6",
+                "Key binding for the debug scenario selector.");
+        }
+
+        /// <summary>
+        /// Binds a hotkey string under General and ends its description with the note on None, so
+        /// that every hotkey in the config file explains how to turn it off.
+        /// </summary>
+        private static ConfigEntry<string> BindHotkey(
+            ConfigFile config,
+            string key,
+            string defaultValue,
+            string description)
+        {
+            return config.Bind(
+                "General",
+                key,
+                defaultValue,
+                description + " Set to " + DisabledBinding + " to turn this hotkey off.");
         }
 
         /// <summary>
@@ -261,7 +291,8 @@
         /// <summary>
         /// Trims the value, and null, empty or whitespace input returns the fallback. A value
         /// containing a plus sign is returned as trimmed, so Ctrl+F1 stays Ctrl+F1. A single key
-        /// gains a Shift prefix, so " F1 " becomes Shift+F1.
+        /// gains a Shift prefix, so " F1 " becomes Shift+F1. None is not a key: in any casing it
+        /// is returned as None, without a prefix.
         /// </summary>
         private static string NormalizeKeyBinding(string value, string fallback)
         {
@@ -271,6 +302,11 @@
                 return fallback;
             }
 
+            if (string.Equals(binding, DisabledBinding, StringComparison.OrdinalIgnoreCase))
+            {
+                return DisabledBinding;
+            }
+
             if (binding.StartsWith("Alt+") ||
                 binding.Contains("+"))
             {
